When an SVG image is requested with a width and height whose ratio differs from the drawing's own, the drawing is stretched to fill it, so circles turn into ellipses and icons look squashed. There is no way to ask for anything else. Callers should be able to choose, per image, that the drawing keeps its proportions: as large as fits, centred, with the leftover space undrawn. This must hold for the whole drawing and for named layers, which must still line up. Stretching stays the default, and changing the choice must affect images requested afterwards.

GetCanvas decides what gets drawn and at which size. For a named layer it builds a sub-view from the image size and the ViewBox of the parsed graphic; for an empty name it hands over drawable as it stands. In both cases the ViewBox goes to the library untouched, whatever shape the image has. As I understand the library, a Graphic scales its ViewBox onto its Size separately on each axis, so a mismatch in ratio becomes distortion.

Take a ViewBox of 0, 0, 200, 100 and an image of 100 by 100. Today the horizontal scale is 100 / 200 = 0.5 and the vertical scale is 100 / 100 = 1, so a circle comes out twice as tall as it is wide. Nothing in GetCanvas lets a caller ask for a uniform scale, and asking for a different size instead, with -1 for a side that the constructor then derives from the proportions of the SVG, only helps if the caller does not need both sides fixed.

The remedy that suits this code is to change the box and leave the scaling alone. If the ViewBox is widened around its centre until it has the same ratio as the image, the library's two scales become equal by themselves. For the example, the smaller scale is 0.5, so the box becomes 100 / 0.5 = 200 wide and 200 high, and its Y moves from 0 to -50. The drawing then covers 100 by 50 pixels with 25 undrawn pixels above and below it. With an image of 100 by 50 both scales are already 0.5, the box comes out as 0, 0, 200, 100 again, and the result is the same as today.

I consider shrinking imageSize to the fitted size instead, but that gives the caller a smaller image than requested and leaves the centring to every layout that uses it. Applying a transform to the canvas before drawing is the other candidate. It would need its own save and restore around Draw, and it would repeat scaling that the Graphic already performs. Padding the box keeps the canvas at exactly the requested size and needs only arithmetic.

The choice goes on the class as a public property, KeepProportions, which is false unless someone sets it. A constructor argument would also work, but then each platform subclass would have to accept it and pass it on before anybody could use it. SVGImageAndroid derives from this class and overrides CreateCanvas and CreateImage; with a property it gains the option without being touched, and the signatures it overrides stay as they are.

A property that can change after construction has to deal with the caches. canvasList and imagesNew hold results by layer name only, so an image made while stretching would keep coming back after the switch. The setter therefore empties both when the value really changes, and does nothing when the same value is assigned again. Either dictionary may still be null at that point, so each is checked first. The canvas dictionary is cleared under the same lock that GetCanvas takes when adding to it. I do not put the setting into the cache keys, because the dictionaries are protected and a subclass may rely on plain layer names. A drawing already in progress on another thread could still store an old result after the clear, so the setting is best chosen before images are requested.

Named layers and the whole drawing must get the same padded box, or an overlay built from separate layers would no longer line up with the full picture. I put the calculation in one private helper, GetDrawnViewBox, and use it from both branches. With the option off the helper returns the graphic's ViewBox as it is, so the sub-view is built from the same values as now.

For the whole drawing I do not write the padded box back into drawable. Doing so would make the box depend on earlier switches, and turning the option off again would need the old value kept somewhere. Instead a second Graphic is built with the padded box and the same children, much as the layer branch already does. With the option off, that branch is not entered and drawable itself is drawn as before.

A ViewBox without a positive width or height gives no ratio to preserve, and dividing by it would be meaningless, so the helper returns it unchanged. An image size of zero or less can produce a useless box, since the helper does not test for it, but the existing check before CreateCanvas still refuses to draw in that case. The comments on GetCanvas also need care: the canvas is no longer built once per key for good, and the box is no longer always the parent's own.

A test should use a fake canvas subclass and pin down three things. The 200 by 100 drawing in a 100 by 100 image must keep equal scales and sit 25 pixels from the top with the option on, and stretch as today with it off. A named layer must land where it does in the full image. Finally, switching the option after a first CreateImage must give a newly drawn image, while assigning the same value must return the cached one.

@@ -6,6 +6,7 @@
  * graphic or a named sub-layer into a canvas of that size. The result goes to the subclass's
  * CreateImage(IImageCanvas). Both canvases and images are cached per layer name, with null stored
  * under the key "". Any constructor failure is recorded in error rather than thrown.
+ * KeepProportions chooses whether the drawing is stretched to the output size or fitted into it.
  */
 using NGraphics;
 using WeldeVel;
@@ -33,6 +34,37 @@
         /// not be made is not cached, so the next request tries again.
         /// </summary>
         protected Dictionary<string, Image> imagesNew;
+        private bool keepProportions;
+
+        /// <summary>
+        /// When false, which is the default, the drawing is stretched to fill the image size. When
+        /// true, it is scaled equally in both directions, as large as fits, and centred; the rest
+        /// of the image stays undrawn. Changing the value empties the caches, so images requested
+        /// afterwards are drawn anew. Images already handed out are not affected.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return keepProportions; }
+            set
+            {
+                if (keepProportions == value)
+                {
+                    return;
+                }
+                keepProportions = value;
+                if (canvasList != null)
+                {
+                    lock (canvasList)
+                    {
+                        canvasList.Clear();
+                    }
+                }
+                if (imagesNew != null)
+                {
+                    imagesNew.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// The base constructor has already set imageSize to the requested size before this body
@@ -177,9 +209,10 @@
         }
 
         /// <summary>
-        /// The canvas is built once per layer key. A named layer is drawn alone within the full
-        /// ViewBox and image size. An empty name, or a drawable that is not a Graphic, draws the
-        /// whole drawable. The canvas is added to the cache before it is drawn into.
+        /// The canvas is built once per layer key, until KeepProportions changes. A named layer is
+        /// drawn alone within the full ViewBox and image size. An empty name, or a drawable that is
+        /// not a Graphic, draws the whole drawable. With KeepProportions, the ViewBox of a Graphic
+        /// is padded first. The canvas is added to the cache before it is drawn into.
         /// </summary>
         protected IImageCanvas GetCanvas(string layerName)
         {
@@ -196,13 +229,21 @@
                     var layer = GetLayer((drawable as Graphic).Children, layerName);
                     if (layer != null)
                     {
-                        // The sub-view reuses the parent's ViewBox and size, so the layer is
-                        // placed where it appears in the full image rather than cropped to its own
+                        // The sub-view uses the same ViewBox and size as the full image, so the
+                        // layer is placed where it appears there rather than cropped to its own
                         // bounds.
-                        var subView = new Graphic(new NGraphics.Size(imageSize.Width, imageSize.Height), (drawable as Graphic).ViewBox);
+                        var subView = new Graphic(new NGraphics.Size(imageSize.Width, imageSize.Height), GetDrawnViewBox(drawable as Graphic));
                         subView.Children.Add(layer);
                         d = subView;
                     }
+                }
+                else if (keepProportions && drawable is Graphic)
+                {
+                    // The parsed graphic keeps its own ViewBox, so that KeepProportions can be
+                    // switched off again. A second graphic with the same children is drawn.
+                    var fitted = new Graphic(new NGraphics.Size(imageSize.Width, imageSize.Height), GetDrawnViewBox(drawable as Graphic));
+                    fitted.Children.AddRange((drawable as Graphic).Children);
+                    d = fitted;
                 }
                 else
                 {
@@ -234,5 +275,27 @@
         /// and the subclass's CreateImage later turns it into an Image.
         /// </summary>
         protected abstract IImageCanvas CreateCanvas(NGraphics.Size size);
+
+        /// <summary>
+        /// Returns the graphic's ViewBox, padded around its centre to the proportions of the image
+        /// when KeepProportions is set. For example, a ViewBox of 200x100 at 0,0 in an image of
+        /// 100x100 becomes 200x200 at 0,-50. A ViewBox without a positive extent is returned as is.
+        /// </summary>
+        private NGraphics.Rect GetDrawnViewBox(Graphic graphic)
+        {
+            var viewBox = graphic.ViewBox;
+            if (!keepProportions || viewBox.Width <= 0 || viewBox.Height <= 0)
+            {
+                return viewBox;
+            }
+            double scale = Math.Min(imageSize.Width / viewBox.Width, imageSize.Height / viewBox.Height);
+            double width = imageSize.Width / scale;
+            double height = imageSize.Height / scale;
+            return new NGraphics.Rect(
+                viewBox.X - (width - viewBox.Width) / 2,
+                viewBox.Y - (height - viewBox.Height) / 2,
+                width,
+                height);
+        }
     }
 }
